Errors and fatal exceptions logged through the short helpers never reach the Windows Application event log, even when EnableWindowsEventLog is switched on. Only LogEntry copies entries there, so a call such as LogERRORInformation("Could not reach the printer") ends up only in the database or the rolling file. Operators who watch the event log miss these failures. LogERRORInformation and LogFATALException should go through the same event log copy that LogEntry gets, with the same EnableWindowsEventLog and WindowsEventLogLevel settings. The Debug, Info and byte helpers should stay as they are.

LogEntry starts two fire-and-forget tasks. One is WriteLogEntryAsync, which stores the entry in the database or the file. The other is WriteEventLogAsync, which may also write it to the Windows Application event log. The shorter helpers each start only the first task. The comment inside LogEntry says so plainly: only LogEntry feeds the event log, and the shorter Log* methods reach just the database or the file. So an error reported through LogERRORInformation, or an exception passed to LogFATALException, cannot appear in the event log whatever the configuration says. That is a real gap, because these two helpers exist to report exactly the failures the event log is meant to show.

WriteEventLogAsync already does all the gating itself. It rereads EnableWindowsEventLog on every call, maps the application level to an EventLogEntryType, and compares that type against WindowsEventLogLevel. So the helpers need no new checks. Each of them only has to queue a second task, the same way LogEntry does. The rest of the event log path stays as it is.

I limit this to LogERRORInformation and LogFATALException and leave LogDEBUGInformation, LogINFOString and LogINFOBytes alone. Error and Fatal both map to EventLogEntryType.Error, so the default WindowsEventLogLevel of "Error" admits them. Debug maps to SuccessAudit and Info to Information. Those would only pass if someone loosened the threshold, and then the high-volume helpers would flood the event log. Anyone who wants low-level entries there can still use LogEntry with an explicit level.

One alternative is a shared private helper that queues both tasks, used by every method. That would touch all five shortcut methods and LogEntry, and it would blur the choice to route only the two failure helpers. Two extra StartNew calls are smaller and match what LogEntry already does.

Arguments carry over directly. LogFATALException passes its exception. The helper lets the call through when the text is empty but an exception is present. WriteEventLogAsync handles that case by using ex.Message as the text. So LogFATALException("", new ApplicationException("Out of paper")) gives event log text that starts with "Out of paper", followed by the File Path, Method Name, Line Number, Message and StackTrace block. LogERRORInformation has no exception, so its Message and StackTrace lines come out blank through the null-conditional reads. LogERRORInformation still returns early on null or empty text, and LogFATALException does so only when there is also no exception, before anything is queued. So LogERRORInformation("") still produces nothing anywhere.

Take LogERRORInformation("Could not reach the printer") with EnableWindowsEventLog set to "true" and WindowsEventLogLevel left at "Error". Today the entry goes to the database or file only. With the change, the level maps to Error, which is 1 and satisfies 1 <= 1. So the event log also gets "Could not reach the printer" with the details appended. With EnableWindowsEventLog at its default "false", bool.TryParse yields false, and the result is exactly what it is today.

A caller could notice one side effect. If the event log write itself fails (for example, when the source cannot be registered), the catch block in WriteEventLogAsync calls WriteLogEntryAsync again. It passes the decorated text and the write failure as the exception. With the event log enabled and failing, an error or fatal helper call therefore produces a second database or file entry. LogEntry already behaves this way, so I accept the same behaviour here. The two queued tasks are independent, so their order is not guaranteed, as with LogEntry.

I also need to correct the comments that this change makes false. The file header currently says LogEntry queues the second task, and the comment inside LogEntry says only LogEntry feeds the event log. Both should name the two helpers and say that the Debug, Info and byte variants still skip the event log. A test should check the default case: with EnableWindowsEventLog at "false", one LogERRORInformation call still leaves exactly one stored entry. If the test environment allows it, a second case with the setting enabled should show that a fatal call with empty text uses the exception message as the event text.

@@ -3,9 +3,10 @@
  * background tasks, so callers return before anything is written. Each task rereads the logging
  * settings and drops entries below the configured level. It stores the rest through DbLogger,
  * unless IsAdvanced is set or that store reports failure, in which case the entry goes to the
- * log4net rolling file. LogEntry also queues a second task that may copy the entry to the Windows
- * Application event log. The system identity set by SetSystemSettings is shared by every entry and
- * by the upload, which sends stored entries to the server and then deletes old uploaded ones.
+ * log4net rolling file. LogEntry, LogERRORInformation and LogFATALException also queue a second
+ * task that may copy the entry to the Windows Application event log. The system identity set by
+ * SetSystemSettings is shared by every entry and by the upload, which sends stored entries to the
+ * server and then deletes old uploaded ones.
  */
 using System;
 using System.Linq;
@@ -215,6 +216,11 @@
 
             Task.Factory.StartNew(() =>
                 WriteLogEntryAsync(LogLevel.Fatal, logText, methodName, filePath, sourceLineNumer, ex));
+
+            // Like LogEntry, a fatal entry may also be copied to the event log; WriteEventLogAsync
+            // applies the EnableWindowsEventLog and WindowsEventLogLevel settings itself.
+            Task.Factory.StartNew(() =>
+                WriteEventLogAsync(LogLevel.Fatal, logText, methodName, filePath, sourceLineNumer, ex));
         }
 
         public void LogERRORInformation(string logText,
@@ -229,6 +235,9 @@
 
             Task.Factory.StartNew(() =>
                 WriteLogEntryAsync(LogLevel.Error, logText, methodName, filePath, sourceLineNumer));
+
+            Task.Factory.StartNew(() =>
+                WriteEventLogAsync(LogLevel.Error, logText, methodName, filePath, sourceLineNumer));
         }
 
         /// <summary>
@@ -266,8 +275,9 @@
             Task.Factory.StartNew(() =>
                 WriteLogEntryAsync(logLevel, logText, methodName, filePath, sourceLineNumer, ex, executionTime, caller, callerLayer));
 
-            // Only LogEntry feeds the event log; the shorter Log* methods reach just the database
-            // or the file.
+            // LogEntry feeds the event log at any level. Of the shorter Log* methods only
+            // LogERRORInformation and LogFATALException do; the Debug, Info and byte variants
+            // reach just the database or the file.
             Task.Factory.StartNew(() =>
                 WriteEventLogAsync(logLevel, logText, methodName, filePath, sourceLineNumer, ex, executionTime, caller, callerLayer));
         }
